When a month-end or day-end export meets transactions whose item has no GL code, it leaves them out and the error message gives only the item names. Nobody can tell from the download which transactions are missing, whose account they belong to or how much they come to, so the books cannot be corrected with confidence. The zip should also hold a readable list of every posting left out, reversals included, with its debtor and amounts and totals per item. The import file, the error message and exports with nothing left out must stay as they are.

When a row comes back without a GL account, addLines adds one string to pMissing, the item's name or, failing that, the column name and the ID, and goes on to the next row. At the end Export runs those strings through Distinct and joins them into the message that starts "No GL code for: ". That message is the only trace of everything that was left out.

The omission is also easy to overlook. The continue comes before both postings, so neither the GL line nor the debtor line of that transaction is made. The two sides go missing together, and the import file gives no sign by itself that it is short. The amount, the tax, the transaction ID and the debtor are all in the row at that moment, yet none of them is even read before the row is dropped.

Take levy 7, named Linen, with no GL code, charged as transaction 501 to reservation 42 for 115.00 of which 15.00 is tax. Under the present lines pMissing receives the word Linen, the message reads "No GL code for: Linen", and the zip holds the journal only. A hundred such transactions give exactly the same message, because Distinct folds them into one name. Whoever reads it learns what to set up but not what is missing from the books.

I therefore want pMissing to carry a small record instead of a string: the transaction, whether it is a posting or a reversal, the kind of item, the item's ID and name, the debtor and the amounts. Export turns those records into comma-separated text when it keeps the file, and the zip takes that text as a second entry. In the example the list gets the line 501,Posting,Levy,7,"Linen",RES42,"Folio 42",100.00,15.00,115.00, and the totals show one posting with the same three figures.

The sign needs a decision. The GL posting is pSign times the folio amount less tax, and the debtor posting is the folio amount times minus pSign. I give the list the debtor's sign throughout, because it reads like the folio: a charge is positive, and its reversal is negative. If transaction 501 is also reversed in the same period, a second line appears, marked Reversal, with -100.00, -15.00 and -115.00, and the item's total comes to zero over two postings. That is right, since the journal lacks both halves and the net effect on the books is nothing.

A longer error message is the obvious alternative, and I decide against it. It is a single string that callers probably show on a page, and a month with many missing rows would make it unreadable. Changing its text could also upset anything that shows or compares it. So the message keeps its wording and order: I select the name from each record, and the name is built by the same rule as before, including the fallback to the column name and ID.

Putting the missing rows into the journal under a suspense account is the other way out. It would change what gets imported and would invent an account that nobody has chosen. The present behaviour, leaving the rows out and returning false, is a sound accounting stance. What it lacks is an account of what was left out, so I leave the journal alone.

In addLines the amounts and the debtor have to be worked out before the check for the GL account, where today they come after it. For rows that do have a GL account the values and the two postings are the same, in the same order. The one new effect is that the account name is now also looked up for rows that are left out. That goes through SdlCache, which is probably cheap, and the name is worth having when somebody has to chase the entry.

The totals are grouped by kind and item ID rather than by name. Two items can share a name, and a product and a levy can share an ID, so neither alone is safe as a key. I count postings rather than transactions in the totals, because a transaction and its reversal are two entries. A closing Total line gives the figure by which the debtors side of the journal falls short.

The list stays one line per posting even when the export is summarised. Summarising is a choice about how the journal reads in the accounting package, whereas this list exists to find individual transactions, and the per-item totals already give the short view. The amounts use the invariant culture and two decimals, like the journal, so a server's regional settings cannot put a decimal comma into a comma-separated line.

The second entry appears only when something was left out. The text is empty for an empty list, and GetExportAsZipFileBytes then writes the journal alone, with the same name, content and ASCII encoding. The list takes the journal's name with _NotExported.csv in place of the extension, so an export named MonthEnd_12_20240331.txt brings MonthEnd_12_20240331_NotExported.csv with it. Since the journal is written first, a reader that opens only the first entry still finds what it expects.

The text is set in the same place as mFileName and mFileText, under pKeepFile, so the three always belong to the same export. If an object exports once with gaps and again after the GL codes are filled in, the second run overwrites the list with empty text and no stale entry reaches the zip. If every transaction is left out, the journal entry is empty as it is now, but the list beside it explains why.

The month-end download and the Sage export both return the zip bytes, so they gain the list without any change of their own. The code that reads ExportText, for selected lines and for the accounting export file, keeps getting journal lines only, which matters because it splits or writes that text as it stands. It still has to be checked whether anything downstream insists on a zip with exactly one entry; I expect it is simply downloaded.

A test should pin down four things. With all GL codes present, the zip has one entry. With the Linen levy lacking its code, there are two entries, the journal has no line for 501, the list has the line above, and the message is still "No GL code for: Linen". With the reversal added, the item's total is 0.00 over two postings. And a second export on the same object, once the code exists, is back to one entry.

@@ -24,6 +24,7 @@
         bool mIsClosePost;
         string mFileName = "";
         string mFileText = "";
+        string mMissingText = "";
 
         public SdlPastelExport(int pReconID, DateTime pExportDate, bool pIsDayEnd)
         {
@@ -132,6 +133,20 @@
         #endregion
 
         #region Export
+
+        /// <summary>A posting left out of the export because its item has no GL code; the amounts have the debtor's sign.</summary>
+        struct MissingLine
+        {
+            public string mTransaction;
+            public bool mReversal;
+            public string mKind;
+            public string mItemID;
+            public string mItem;
+            public string mDebtor;
+            public string mDebtorName;
+            public decimal mAmount;
+            public decimal mTax;
+        }
 
         /// <summary>One posting of the export: a GL (G) or debtor account (D) line.</summary>
         struct PastelLine
@@ -149,14 +164,14 @@
         /// the sign turned (sales and levies, positive on the folio, are credited excluding tax with the tax beside them;
         /// payments, negative on the folio, are debited), reversals the other way; the debtors take the folio amounts, per debtor account where pGroupAccounts, else on the debtors control account. With
         /// pSummarise each GL account gets one line. Transactions without a GL code are named in pErrMsg and left out;
-        /// the file is kept for GetExportAsZipFileBytes where pKeepFile.
+        /// the file, and the list of the postings left out, are kept for GetExportAsZipFileBytes where pKeepFile.
         /// </summary>
         public bool Export(bool pSummarise, bool pGroupAccounts, ref string pErrMsg, bool pKeepFile)
         {
             try
             {
                 List<PastelLine> lLines = new List<PastelLine>();
-                List<string> lMissing = new List<string>();
+                List<MissingLine> lMissing = new List<MissingLine>();
                 addLines(lLines, lMissing, GetChargesSQLWhere(), "ProductID", "SdlProducts", -1);
                 addLines(lLines, lMissing, GetLeviesSQLWhere(), "LevyID", "SdlLevies", -1);
                 addLines(lLines, lMissing, GetExpensesSQLWhere(), "ExpenseTypeID", "SdlExpenseTypes", -1);
@@ -208,10 +223,11 @@
                 {
                     mFileName = (mIsClosePost ? "ClosePost_" : mIsDayEnd ? "DayEnd_" : "MonthEnd_") + mReconID + "_" + mExportDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
                     mFileText = lText.ToString();
+                    mMissingText = missingText(lMissing);
                 }
                 if (lMissing.Count > 0)
                 {
-                    pErrMsg = "No GL code for: " + String.Join(", ", lMissing.Distinct());
+                    pErrMsg = "No GL code for: " + String.Join(", ", lMissing.Select(L => L.mItem).Distinct());
                     return false;
                 }
                 return true;
@@ -227,9 +243,9 @@
         /// <summary>
         /// The GL postings of the period's transactions of one kind (pItem names the item's column and pItemTable its
         /// table), and the debtor line (account or folio) that each is charged to: pSign -1 turns the folio amount into
-        /// the GL posting, +1 (a reversal) keeps it.
+        /// the GL posting, +1 (a reversal) keeps it. A transaction whose item has no GL code goes to pMissing instead.
         /// </summary>
-        void addLines(List<PastelLine> pLines, List<string> pMissing, string pWhere, string pItem, string pItemTable, int pSign)
+        void addLines(List<PastelLine> pLines, List<MissingLine> pMissing, string pWhere, string pItem, string pItemTable, int pSign)
         {
             string lSQL = "SELECT SdTransactions.TransactionID, SdTransactions." + pItem + ", SdTransactions.Amount, "
                 + "ISNULL(SdTransactions.Tax1, 0) + ISNULL(SdTransactions.Tax2, 0) + ISNULL(SdTransactions.Tax3, 0) + ISNULL(SdTransactions.Tax4, 0) + ISNULL(SdTransactions.Tax5, 0), "
@@ -241,19 +257,31 @@
             {
                 string lGL = Utils.SQLObjectGetString(lRow[4]);
                 string lName = Utils.SQLObjectGetString(lRow[5]);
-                if (lGL == "")
-                {
-                    pMissing.Add(lName != "" ? lName : pItem + " " + Utils.SQLObjectGetString(lRow[1]));
-                    continue;
-                }
                 decimal lAmount = Utils.SQLObjectGetDecimal(lRow[2]);
                 decimal lTax = Utils.SQLObjectGetDecimal(lRow[3]);
-                string lReference = referenceText() + "/" + Utils.SQLObjectGetString(lRow[0]);
-                pLines.Add(new PastelLine() { mType = "G", mAccount = lGL, mReference = lReference, mDescription = lName, mAmount = pSign * (lAmount - lTax), mTax = pSign * lTax });
                 int lAccountID = Utils.SQLGetObjectZeroId(lRow[6]);
                 int lReservationID = Utils.SQLGetObjectZeroId(lRow[7]);
                 string lDebtor = lAccountID > 0 ? "ACC" + lAccountID : lReservationID > 0 ? "RES" + lReservationID : "CASH";
                 string lDebtorName = lAccountID > 0 ? SdlCache.GetAccountName(lAccountID) : lReservationID > 0 ? "Folio " + lReservationID : "Casual sales";
+                if (lGL == "")
+                {
+                    string lItemID = Utils.SQLObjectGetString(lRow[1]);
+                    pMissing.Add(new MissingLine()
+                    {
+                        mTransaction = Utils.SQLObjectGetString(lRow[0]),
+                        mReversal = pSign > 0,
+                        mKind = itemKind(pItem),
+                        mItemID = lItemID,
+                        mItem = lName != "" ? lName : pItem + " " + lItemID,
+                        mDebtor = lDebtor,
+                        mDebtorName = lDebtorName,
+                        mAmount = -pSign * lAmount,
+                        mTax = -pSign * lTax
+                    });
+                    continue;
+                }
+                string lReference = referenceText() + "/" + Utils.SQLObjectGetString(lRow[0]);
+                pLines.Add(new PastelLine() { mType = "G", mAccount = lGL, mReference = lReference, mDescription = lName, mAmount = pSign * (lAmount - lTax), mTax = pSign * lTax });
                 pLines.Add(new PastelLine() { mType = "D", mAccount = lDebtor, mReference = lReference, mDescription = lDebtorName, mAmount = -pSign * lAmount });
             }
         }
@@ -282,7 +310,75 @@
             return "\"" + (pText ?? "").Replace("\"", "'") + "\"";
         }
 
-        /// <summary>The export file, zipped; an empty zip where Export kept no file.</summary>
+        /// <summary>What the list of the postings left out calls an item, by the item's column.</summary>
+        static string itemKind(string pItem)
+        {
+            switch (pItem)
+            {
+                case "ProductID":
+                    return "Charge";
+                case "LevyID":
+                    return "Levy";
+                case "ExpenseTypeID":
+                    return "Expense";
+                default:
+                    return "Payment";
+            }
+        }
+
+        static string amountText(decimal pAmount)
+        {
+            return pAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The list of the postings left out, as comma-separated text: a line for each posting, then the totals of each
+        /// item and of them all. Empty where nothing was left out.
+        /// </summary>
+        static string missingText(List<MissingLine> pMissing)
+        {
+            if (pMissing.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder lText = new StringBuilder();
+            lText.Append("Transaction,Entry,Item type,Item ID,Item,Debtor,Debtor name,Excl,Tax,Incl\r\n");
+            foreach (MissingLine lLine in pMissing)
+            {
+                lText.Append(String.Join(",", new[] { lLine.mTransaction, lLine.mReversal ? "Reversal" : "Posting", lLine.mKind, lLine.mItemID, quote(lLine.mItem),
+                    lLine.mDebtor, quote(lLine.mDebtorName), amountText(lLine.mAmount - lLine.mTax), amountText(lLine.mTax), amountText(lLine.mAmount) }));
+                lText.Append("\r\n");
+            }
+            lText.Append("\r\n");
+            lText.Append("Item type,Item ID,Item,Postings,Excl,Tax,Incl\r\n");
+            foreach (var lItem in pMissing.GroupBy(L => new { L.mKind, L.mItemID }))
+            {
+                lText.Append(missingTotalText(lItem.Key.mKind + "," + lItem.Key.mItemID + "," + quote(lItem.First().mItem), lItem));
+            }
+            lText.Append(missingTotalText("Total,,", pMissing));
+            return lText.ToString();
+        }
+
+        /// <summary>One line of totals: pCaption fills the three item columns.</summary>
+        static string missingTotalText(string pCaption, IEnumerable<MissingLine> pLines)
+        {
+            decimal lAmount = pLines.Sum(L => L.mAmount);
+            decimal lTax = pLines.Sum(L => L.mTax);
+            return String.Join(",", new[] { pCaption, pLines.Count().ToString(CultureInfo.InvariantCulture), amountText(lAmount - lTax), amountText(lTax), amountText(lAmount) }) + "\r\n";
+        }
+
+        static void addZipEntry(ZipArchive pZip, string pName, string pText)
+        {
+            using (StreamWriter lWriter = new StreamWriter(pZip.CreateEntry(pName).Open(), Encoding.ASCII))
+            {
+                lWriter.Write(pText);
+            }
+        }
+
+        /// <summary>
+        /// The export file, zipped, with the list of the postings left out beside it where there are any; an empty zip
+        /// where Export kept no file.
+        /// </summary>
         public byte[] GetExportAsZipFileBytes()
         {
             using (MemoryStream lStream = new MemoryStream())
@@ -291,9 +387,10 @@
                 {
                     if (mFileName != "")
                     {
-                        using (StreamWriter lWriter = new StreamWriter(lZip.CreateEntry(mFileName).Open(), Encoding.ASCII))
+                        addZipEntry(lZip, mFileName, mFileText);
+                        if (mMissingText != "")
                         {
-                            lWriter.Write(mFileText);
+                            addZipEntry(lZip, Path.GetFileNameWithoutExtension(mFileName) + "_NotExported.csv", mMissingText);
                         }
                     }
                 }
